In the IPv4 connection list, the only way to change an address is to select an entry and then press the IP configuration button. Double-clicking an entry or pressing F2 on it does nothing. After an accepted change the list is rebuilt and the changed entry is not selected again, so checking or correcting it means finding it first. Please let a double-click or F2 open the address dialog for the selected connection. After an accepted change, by any route, the changed connection should be selected and in view, and keyboard focus should stay in the list if it was there.

The dialog has one entry point for editing: OnConnectionsListBoxIPConfigurationButtonClick, which runs its work in TryRun and returns early when SelectedIndex is below 0. On the list box, the constructor only fills ItemsSource and attaches nothing else, and the class comment mentions no other way in. So the natural gestures on a list, a double-click or a key press on the selected row, have no effect that this class provides. The work itself is already right for those gestures, because it starts from the list selection and not from anything the button knows.

The second half of the need sits at the end of that work. The rebuilt list is assigned to ItemsSource and nothing follows. The old entry is replaced by the updated connection, which is probably a different object, so WPF has no matching item to keep selected and SelectedIndex most likely falls back to -1. If I only add the gestures, a second F2 right after an accepted change runs into the SelectedIndex check and returns silently. Selection therefore belongs to the same piece of work.

I move the body of the button handler under a private method, ConfigureSelectedConnection, and let the button handler call it. The handler keeps its name and signature, since the markup probably refers to it. The alternative is to have the new handlers call the button handler with their own event arguments; that compiles, as both argument types derive from RoutedEventArgs, but it reads as if a button had been clicked. TryRun stays inside the shared method, so all three routes treat a failure of the address dialog alike. I subscribe in the constructor, because that keeps the behaviour together with the class and needs no change to the markup.

The double-click needs care. MouseDoubleClick on a ListBox is raised for any mouse button and for any spot inside the control, including the scroll bar and the empty area below the last row. Without a check, two quick clicks on a scroll arrow would open the dialog for whatever happens to be selected. I accept only the left button, and I walk up from OriginalSource until I reach a ListBoxItem. If the walk runs out of parents, the click was not on an entry. If it meets a ButtonBase first, I also refuse: the configuration button may well live inside each row, and its own Click must not be joined by a second opening from the double-click.

The walk has one trap. OriginalSource can be a text element such as a Run, which is not a Visual, and VisualTreeHelper.GetParent throws for that. So I use the visual parent for a Visual and the logical parent otherwise. Matching on ListBoxItem also covers ListViewItem, which derives from it.

For the keyboard I choose F2 and not Enter. The window has an OK button that closes it with a true result, and that button is probably the default one, so taking Enter for editing could stop people from confirming the way they do now. F2 is a familiar key for editing the current row, and ListBox does not use it for navigation. The handler marks the event as handled and then calls the shared method, which still does nothing when no entry is selected.

After the new list is assigned I set SelectedIndex to 0. The updated connection always goes first, as the class comment says, so the index is exact and does not depend on how connection objects compare for equality. ScrollIntoView on the same object covers a list that was scrolled down. Focus is subtler: the row that held it disappears with the old list. I read IsKeyboardFocusWithin before the dialog opens, because afterwards the answer depends on how focus comes back to the window, and I call Focus on the list box only when it was true. Someone who pressed a button outside the list keeps their focus where it was.

Take a list showing [A, B, C] with B selected, so SelectedIndex is 1. Today a double-click on B or F2 opens nothing. If B is changed through the button, the list shows [B', A, C], SelectedIndex is probably -1, and pressing the button again returns at once. With the new code a double-click or F2 on B opens the dialog; accepting it gives the same [B', A, C] with SelectedIndex 0, and a further F2 opens the dialog for B'. Cancelling leaves list and selection alone, since the new statements that select, scroll and set focus run only after the new list is assigned.

A UI test should pin down a few things: F2 with no selection opens nothing; a left double-click on a row opens the dialog once; a right double-click, or one on the scroll bar or on a button in a row, opens nothing through the new handler. After an accepted change of B the order is still B' first, SelectedIndex is 0, and focus is within the list when editing began there. The class comment also has to mention the new routes and the selection, so I extend it.

@@ -2,8 +2,9 @@
  * Lists IPv4 connections for a device and lets the user open SetIPv4AddressDialog for the selected
  * one. When that dialog is accepted, the list is rebuilt from what the list box currently shows:
  * the updated connection goes first, then the other entries in their existing order. The updated
- * entry takes the display fields of the entry it replaces. The OK button closes the dialog with a
- * true result, and each handler runs its work through TryRun.
+ * entry takes the display fields of the entry it replaces and is selected afterwards. Besides the
+ * configuration button, a double-click on an entry or F2 opens the dialog. The OK button closes
+ * the dialog with a true result, and each handler runs its work through TryRun.
  */
 namespace Obdenix.Designer
 {
@@ -13,6 +14,9 @@
   using System.Collections.Generic;
   using System.Windows;
   using System.Windows.Controls;
+  using System.Windows.Controls.Primitives;
+  using System.Windows.Input;
+  using System.Windows.Media;
 
   public partial class SelectIPv4ConnectionDialog
   {
@@ -30,6 +34,8 @@
       // After an edit, ItemsSource is replaced with a new list, so the caller's list is never
       // added to or removed from here.
       this.IPv4ConnectionsListBox.ItemsSource = ipv4Connections;
+      this.IPv4ConnectionsListBox.MouseDoubleClick += this.OnConnectionsListBoxMouseDoubleClick;
+      this.IPv4ConnectionsListBox.KeyDown += this.OnConnectionsListBoxKeyDown;
     }
 
     private async void OnOKButtonClick(object sender, RoutedEventArgs e)
@@ -39,8 +45,53 @@
 
     private void OnConnectionsListBoxIPConfigurationButtonClick(object sender, RoutedEventArgs e)
     {
+      this.ConfigureSelectedConnection();
+    }
+
+    private void OnConnectionsListBoxMouseDoubleClick(object sender, MouseButtonEventArgs e)
+    {
+      // The event is raised for every mouse button and also over the scroll bar and empty space.
+      if (e.ChangedButton == MouseButton.Left && IsOnConnectionEntry(e.OriginalSource as DependencyObject))
+      {
+        this.ConfigureSelectedConnection();
+      }
+    }
+
+    private void OnConnectionsListBoxKeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.Key == Key.F2)
+      {
+        e.Handled = true;
+        this.ConfigureSelectedConnection();
+      }
+    }
+
+    /// <summary>
+    /// True when the element lies in a list entry, but not on a button, which has its own click.
+    /// </summary>
+    private static bool IsOnConnectionEntry(DependencyObject element)
+    {
+      while (element != null && !(element is ListBoxItem))
+      {
+        if (element is ButtonBase)
+        {
+          return false;
+        }
+
+        // Text elements such as Run are not visuals and only have a logical parent.
+        element = element is Visual ? VisualTreeHelper.GetParent(element) : LogicalTreeHelper.GetParent(element);
+      }
+
+      return element != null;
+    }
+
+    private void ConfigureSelectedConnection()
+    {
       this.TryRun(delegate
       {
+        // Read before the dialog opens, because the dialog takes the focus.
+        bool listHadFocus = this.IPv4ConnectionsListBox.IsKeyboardFocusWithin;
+
         // SelectedIndex is -1 when nothing is selected, so no dialog opens.
         if (IPv4ConnectionsListBox.SelectedIndex < 0)
         {
@@ -82,6 +133,15 @@
 
         // Assigning a new list makes the list box show the rebuilt order.
         this.IPv4ConnectionsListBox.ItemsSource = filteredConnections;
+
+        // The updated connection is always the first entry.
+        this.IPv4ConnectionsListBox.SelectedIndex = 0;
+        this.IPv4ConnectionsListBox.ScrollIntoView(updatedConnection);
+
+        if (listHadFocus)
+        {
+          this.IPv4ConnectionsListBox.Focus();
+        }
       });
     }
   }
